CostResultDetached loses track of some of its cost parts. Clearing a result leaves the penalty lumpy, downtime lumpy and custom amounts behind, resetting one from another keeps all three of its old lumpy amounts, and a copy converted to single values reports zero for penalty lumpy, downtime lumpy and custom impact. Figures read afterwards are stale or missing. All seven parts should follow each of these operations. Clearing only the penalties should empty their lumpy parts too but leave custom impact alone. A lumpy or custom part that is null should count as empty, not cause a failure.

The class holds seven cost parts, but the operations that act on a whole result each handle a different selection of them. Clear empties direct and direct lumpy cost and then calls ClearPenalty, which empties only the downtime and per-occasion penalty costs. Penalty lumpy, downtime lumpy and custom impact are never touched, so a result that has just been cleared can still carry amounts from its previous use.

Reset has a different gap. It resets direct cost from the old result and passes on to ResetPenalty, which handles per-occasion penalty, downtime penalty and custom impact. None of the three lumpy parts is copied over. The target then mixes main costs taken from one result with lumpy costs left over from whatever it held earlier, which is worse than a plain zero because the number looks plausible.

CloneAndConvertToSingle fails more quietly. It fills four parts and lets the constructor's zeros stand for the others, and its comment even says so. This matters to callers: the cyclic results entry converts its planned costs this way, reads the expected penalty lumpy and downtime lumpy values from its planned costs, and adds up custom impact across planned, patch-continue and unplanned costs. After conversion those reads give zero for the planned part, with nothing to show that an amount was dropped.

A worked example makes this concrete. Take a result whose parts are each built from one number: direct 100, direct lumpy 40, per-occasion penalty 20, downtime penalty 10, penalty lumpy 5, downtime lumpy 3 and custom impact 7. Under the present lines the converted copy carries 100, 40, 20 and 10, and then 0, 0 and 0. Under the new lines the last three are 5, 3 and 7, assuming a range built from one number yields that number for every value type.

The same result run through Clear today keeps 5, 3 and 7 in the parts that are skipped. With the new lines every part is cleared. For Reset, suppose the target has direct lumpy 40 and the old result has 15. Today the target takes the old result's direct cost but stays at 40 for the lumpy part; afterwards it reads 15, and penalty lumpy and downtime lumpy follow the old result in the same way.

The simplest fix would be to call Clear, Reset and CloneAndConvertToSingle directly on the missing parts, as the code does for the main ones. I don't want that, because every part has a public setter and may be null. Today a null penalty lumpy part passes through all three operations unharmed, since nothing looks at it. Direct calls would turn that harmless state into a null reference exception, which is a poor trade for a fix about missing amounts.

So the lumpy and custom parts go through three small private helpers, one per operation, each of which defines what a missing part means. Clearing skips it, since there is nothing to empty. Converting gives a zero value, which is what the copy already holds today for the parts it ignores. Resetting treats a missing source as empty and clears the target, because keeping the target's previous amount would bring back the very staleness I am removing.

Resetting has one more case: the target's own part may be null while the old result has a value. There is no instance to reset, so the helper creates a zero one, resets that and returns it, and the caller assigns the result back to the field. When the part does exist, the same instance is returned, so code holding a reference to it still sees the change. That keeps the in-place behaviour the comments promise, with the null case as the only exception.

I leave the direct cost and the two main penalty costs on direct calls. They are the core of a result, the present comment already says the properties Clear touches must hold an instance, and quietly accepting a null there would hide a real mistake in a caller. Direct lumpy cost and custom impact do move to the tolerant path, so Clear and the conversion no longer throw on a null direct lumpy part, and ResetPenalty no longer throws when custom impact is null on either side.

Where custom impact gets cleared needs a decision. ResetPenalty already overwrites it along with the penalties, which would argue for putting it in ClearPenalty. But ClearPenalty is public and its name promises only penalties, so a caller who uses it on its own could lose a custom amount without warning. I put it in Clear instead, where everything is expected to go, and say in the comment on ClearPenalty that custom impact stays. ResetPenalty keeps handling it as it does now.

The lumpy penalty parts are a different matter. They belong to the penalties by name, and leaving them filled after ClearPenalty makes no sense, so they are cleared there and Clear picks them up through its existing call. Likewise they are reset in ResetPenalty, so both a direct call and one made through Reset cover them. Direct lumpy cost sits next to direct cost in Reset itself.

The order of operations inside a reset is safe even if someone passes a result to its own Reset. The value is read from the old part before the target's Reset runs, just as the existing lines do it, so the part simply collapses to its own single value. A null part in that situation becomes an empty one. Passing null for the old result as a whole still fails on the first access, and I see no reason to change that.

Several comments become false with this and have to move along: the one on Clear about every property needing an instance, the one on Reset about nothing being replaced, the one on the conversion about parts that keep zeros, and the summary at the top of the file. I don't widen the textual output or the equality comparison that the summary mentions. Neither one loses data, and altering them could affect callers for reasons unrelated to this problem.

A test should give all seven parts distinct numbers, so that a swapped pair shows up, and then check each part after Clear, after Reset from a second result and after conversion. It should also check that ClearPenalty leaves custom impact untouched, that Reset keeps the same lumpy instance when there is one, and that converting leaves the source unchanged. A last group sets lumpy and custom parts to null on the source, on the target and on both, and expects empty amounts and no exception. Totals computed from a reset target will probably shift wherever a stale direct lumpy amount used to be counted, and that shift is the intended correction.

@@ -2,8 +2,10 @@
  * Holds one result's cost breakdown as seven SampleRangeCalc values: direct, direct lumpy,
  * per-occasion penalty, penalty lumpy, downtime penalty, downtime lumpy and custom impact. Total
  * combines four of them with SampleRangeCalc's + operator, and ToString and Equals work on a
- * similar subset. Clear, Reset and ResetPenalty change the existing instances in place.
- * CloneAndConvertToSingle instead builds a new object that holds converted copies.
+ * similar subset. Clear, Reset and CloneAndConvertToSingle cover all seven parts. Clear, Reset and
+ * ResetPenalty change the existing instances in place, while CloneAndConvertToSingle builds a new
+ * object that holds converted copies. In all of them a lumpy or custom part that is null counts
+ * as empty.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Maths;
@@ -115,31 +117,40 @@
         #region Methods
 
         /// <summary>
-        /// Clears direct and direct lumpy costs, then both penalty parts through ClearPenalty;
-        /// every property it touches must hold an instance, because Clear is called on each one
-        /// directly.
+        /// Clears direct, direct lumpy and custom costs, then the penalty parts through
+        /// ClearPenalty. Direct cost and the two main penalty costs must hold an instance, because
+        /// Clear is called on them directly; a lumpy or custom part that is null is skipped.
         /// </summary>
         public void Clear()
         {
             DirectCost.Clear();
-            DirectLumpyCost.Clear();
+            ClearPart(DirectLumpyCost);
+            ClearPart(CustomImpact);
             ClearPenalty();
         }
 
+        /// <summary>
+        /// Clears the downtime and per-occasion penalty costs together with their lumpy parts;
+        /// custom impact is left as it is.
+        /// </summary>
         public void ClearPenalty()
         {
             DowntimePenaltyCost.Clear();
+            ClearPart(DowntimeLumpyCost);
             PerOccasionPenaltyCost.Clear();
-        }
-
-        /// <summary>
-        /// Resets direct cost to the single value that old's direct cost yields for the given value
-        /// type, then does the same for the penalty and custom parts; the existing instances are
-        /// reset in place, not replaced.
+            ClearPart(PenaltyLumpyCost);
+        }
+
+        /// <summary>
+        /// Resets direct and direct lumpy costs to the single values that old's costs yield for the
+        /// given value type, then does the same for the penalty, penalty lumpy and custom parts
+        /// through ResetPenalty. The existing instances are reset in place; only a lumpy or custom
+        /// part that is null here gets a new instance.
         /// </summary>
         public void Reset(CostResultDetached old, SampleRangeValueType valueTypeUseAsSingleValue)
         {
             directCost.Reset(old.directCost.GetValue(valueTypeUseAsSingleValue));
+            directLumpyCost = ResetPart(directLumpyCost, old.directLumpyCost, valueTypeUseAsSingleValue);
             ResetPenalty(old, valueTypeUseAsSingleValue);
         }
 
@@ -147,21 +158,26 @@
         {
             perOccasionPenaltyCost.Reset(old.perOccasionPenaltyCost.GetValue(valueTypeUseAsSingleValue));
             downtimePenaltyCost.Reset(old.downtimePenaltyCost.GetValue(valueTypeUseAsSingleValue));
-            customImpact.Reset(old.customImpact.GetValue(valueTypeUseAsSingleValue));
-        }
-
-        /// <summary>
-        /// Builds a new result whose direct, direct lumpy, per-occasion and downtime parts are
-        /// single-value copies; the other parts keep the zero values the constructor gives them.
+            penaltyLumpyCost = ResetPart(penaltyLumpyCost, old.penaltyLumpyCost, valueTypeUseAsSingleValue);
+            downtimeLumpyCost = ResetPart(downtimeLumpyCost, old.downtimeLumpyCost, valueTypeUseAsSingleValue);
+            customImpact = ResetPart(customImpact, old.customImpact, valueTypeUseAsSingleValue);
+        }
+
+        /// <summary>
+        /// Builds a new result in which all seven parts are single-value copies of the parts here;
+        /// a lumpy or custom part that is null becomes a zero value in the new result.
         /// </summary>
         public CostResultDetached CloneAndConvertToSingle(SampleRangeValueType valueTypeToConvert)
         {
             return new CostResultDetached
             {
                 DirectCost = DirectCost.CloneAndConvertToSingle(valueTypeToConvert),
-                DirectLumpyCost = DirectLumpyCost.CloneAndConvertToSingle(valueTypeToConvert),
+                DirectLumpyCost = ConvertPart(DirectLumpyCost, valueTypeToConvert),
                 PerOccasionPenaltyCost = PerOccasionPenaltyCost.CloneAndConvertToSingle(valueTypeToConvert),
-                DowntimePenaltyCost = DowntimePenaltyCost.CloneAndConvertToSingle(valueTypeToConvert)
+                PenaltyLumpyCost = ConvertPart(PenaltyLumpyCost, valueTypeToConvert),
+                DowntimePenaltyCost = DowntimePenaltyCost.CloneAndConvertToSingle(valueTypeToConvert),
+                DowntimeLumpyCost = ConvertPart(DowntimeLumpyCost, valueTypeToConvert),
+                CustomImpact = ConvertPart(CustomImpact, valueTypeToConvert)
             };
         }
 
@@ -182,6 +198,49 @@
               );
         }
 
+        /// <summary>
+        /// Clears a lumpy or custom part in place; a null part is already empty and is skipped.
+        /// </summary>
+        private static void ClearPart(SampleRangeCalc part)
+        {
+            if (part != null)
+                part.Clear();
+        }
+
+        /// <summary>
+        /// Resets a lumpy or custom part to the single value that oldPart yields, or clears it when
+        /// oldPart is null. Returns the same instance, or a new one when part is null.
+        /// </summary>
+        private static SampleRangeCalc ResetPart
+        (
+            SampleRangeCalc part,
+            SampleRangeCalc oldPart,
+            SampleRangeValueType valueTypeUseAsSingleValue
+        )
+        {
+            if (part == null)
+                part = new SampleRangeCalc(0);
+
+            if (oldPart != null)
+                part.Reset(oldPart.GetValue(valueTypeUseAsSingleValue));
+            else
+                part.Clear();
+
+            return part;
+        }
+
+        /// <summary>
+        /// Returns a single-value copy of a lumpy or custom part, or a new zero value when the part
+        /// is null.
+        /// </summary>
+        private static SampleRangeCalc ConvertPart(SampleRangeCalc part, SampleRangeValueType valueTypeToConvert)
+        {
+            if (part != null)
+                return part.CloneAndConvertToSingle(valueTypeToConvert);
+
+            return new SampleRangeCalc(0);
+        }
+
         #endregion Methods
 
         #region IEquatable Members
